The three area location format attributes (master, partial view and view) accept a format string, but an instance read back through reflection cannot say which one it was given. Diagnostics that list an assembly's area formats need to read that string as `Format`.

Each of the three constructors takes `format` and has an empty body, so the argument is lost as soon as the attribute is built. These attributes are declared with `AllowMultiple = true`, so an assembly can carry several of one type. Code that calls `GetCustomAttributes` to report the configured area locations gets the right number of instances, but nothing in them to print.

I store the argument in a `Format` property with a public getter and a private setter. The value is then fixed at construction, and `Format` cannot be set as a named argument in attribute syntax. A diagnostic tool could instead read the raw constructor arguments through `CustomAttributeData`, but then every tool has to know the argument position for something the attribute can simply expose. Overriding `ToString` would help a log line, but would force callers to parse text to get the value back.

Take an assembly that applies `AspMvcAreaViewLocationFormatAttribute` with "~/Areas/{2}/Views/{1}/{0}.cshtml" and again with "~/Areas/{2}/Views/Shared/{0}.cshtml". Today reflection yields two instances with no trace of either string. With the property, one returns the first string from `Format` and the other returns the second. The constructor signatures stay the same, so existing applications of the attributes still compile. A null argument is still accepted, and `Format` then returns null. I leave the string unvalidated, because rejecting values would be a different change.

One side effect matters: `Attribute.Equals` compares instance fields, so two instances of one type with different formats stop being equal once the value is stored. That is the more truthful answer for a listing that removes duplicates. A test should apply each attribute twice with different strings, check that both come back unchanged, and pin that inequality. I keep the scope to the area attributes; the non-area location formats probably deserve the same treatment separately.

@@ -108,7 +108,14 @@
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The area master location format exactly as it was passed to the constructor, so that
+        /// diagnostics can tell several entries on one assembly apart.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -121,7 +128,13 @@
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The area partial view location format exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -134,7 +147,13 @@
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The area view location format exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
